A four-channel VCS configuration can be parsed, but nothing tells a caller where each part sits in the raw bytes. When two raw configurations differ at some position, the channel and part behind that byte must be worked out by adding up sizes by hand. The layout is also written down twice per block, once for the total size and once for the reading order, so the two can drift apart. Let callers list the parts with their start and length, and look up the part holding a given byte. Parsing results and sizes must not change.

Both composite blocks state their byte layout twice. In Vcs4x1ChannelConfiguration the constructor sums the sizes of application, device, fan, valves, relays, inputs, controller parameters and setpoint parameters and adds a bare 2. Initialize then calls the same children in sequence, with its own `offset += 2` between relays and inputs. Vcs4x1Configuration does the same on a smaller scale, with the general part, the manual-operation part and the channels.

Nothing ties the two statements together. If someone adds a part to Initialize and forgets the sum, parsing still works, but Size is wrong, and so is the length handed to HvacLogUtils.LogConfigurationBytes. The existing comment on the skipped bytes already warns about this: the step has to match the +2 in Size. That is a rule kept by hand.

The second gap is that the layout exists only as control flow. A caller holding a raw array and a position has no way to ask which part covers that position. The sizes can be read from the individual parts, but the order and the two-byte gap live only inside Initialize, so the caller would have to copy both.

The two problems have one cause, so I solve them together. Each composite gets a DescribeParts method that lists its parts in byte order, each with a name, a size and the method that reads it. Size becomes the sum over that list, Initialize becomes a walk over it, and the public GetLayout turns it into regions with start positions. The order is then written in one place per block.

A smaller option is to leave Size and Initialize alone and write a separate layout table next to them. That would be a third copy of the same facts, and the most dangerous one, because a stale table gives confident wrong answers. Deriving everything from a single list costs a few small helper types but removes that risk.

I could type the list as IHvacConfigurationPart and call Initialize through the interface. I prefer to hold the Initialize method itself as a delegate. The ref parameter rules out the standard Action types, so I declare VcsPartReader with the right signature. This way every call binds to the same method as the direct call does now, and I need not assume that every fan, valve or relay class exposes that interface. It also lets the gap be an ordinary entry whose reader only moves the offset.

DescribeParts is an iterator, not a list stored in the constructor. The present Initialize looks up each property when it runs, and some of those properties may be replaceable after construction. Building the list on each call keeps that behaviour; a stored list would keep pointing at the objects that existed at construction. The cost is a handful of small allocations per parse, which is negligible here.

In the channel constructor the order of statements still matters. ParaControllerConfiguration and ParaSetPointConfiguration must be assigned before Size is computed, because DescribeParts reads their sizes. They already are, so only the Size assignment changes. The same holds for the device, where the channels are created just before the sum.

The relay and input loops need care. Today they cast each element to RelayOutputConfiguration or InputConfiguration in the foreach header, while the sum reads Size from the element as declared. I keep both habits: size from the element, Initialize through the cast. The cast is now also evaluated while the constructor sums the sizes, but it is the same cast that parsing needs anyway.

Names follow the property path, such as `ChannelsConfigurations[2].Device`, so a reader can go straight from a region to the object holding the decoded values. The gap has no property, so it appears as `Skipped`. I give it no more meaning than that, since the code only says that it is stepped over. Channels are opened up into their own parts, because an answer of "channel 2" alone would leave most of the work undone.

Take an example in which the general and manual-operation parts together take 40 bytes. Channel 0 then starts at 40, its 10-byte application part covers 40 to 49, and its 24-byte device part covers 50 to 73. For position 52 the present code offers nothing, and the caller has to do that addition. With the new lines FindRegion(52) returns a region named `ChannelsConfigurations[0].Device` with Start 50 and Size 24, so the byte in question is byte 2 of that part. Position 49 gives `ChannelsConfigurations[0].Application`, and 50 already gives the device part.

Positions count from the start of the device block, not from the start of the array. Initialize accepts any starting offset, and the object does not remember it, so a caller who parses from a nonzero offset subtracts it first; the doc comment says so. A position below zero or at Size and beyond matches no region and yields null. A part with no bytes still shows up in the list, which tells the reader that it is there, but it can never be the answer to a lookup because its range is empty.

Parsing should give the same result as before: same children, same order, same two-byte step, and the log call still comes first with the same length. The regions rest on each part's reported Size, while parsing rests on how far each part really moves the offset. The header comment states that these agree, but I do not enforce it at run time, because a new exception would change what callers get today. I expose methods, not properties, so that anything which walks the public properties of a configuration sees nothing new.

A test should pin down that agreement from outside. It should parse a zeroed array of exactly Size bytes from offset 0 and check that the offset ends at Size, with both values of hasManualOperation. It should also check that the regions are contiguous, that the first starts at 0 and that their sizes add up to Size. Beyond that, I want the two-byte `Skipped` region checked in every channel between the last relay, or the valves if there are none, and the first input, and null for -1 and for Size. The 124-byte controller block is a good boundary case, since its first and last byte must both resolve to ParaControllerConfiguration.

@@ -2,11 +2,13 @@
  * Parses a raw configuration byte array for a four-channel VCS HVAC device into a tree of
  * configuration parts. Each part reads its fields at fixed positions relative to a shared offset
  * passed by ref, then moves that offset forward by its own Size, so the order in which a parent
- * calls its children defines the byte layout. Vcs4x1Configuration reads the general part and the
+ * lists its children defines the byte layout. Vcs4x1Configuration reads the general part and the
  * manual-operation part, then four channel blocks. Each channel block reads application, device,
  * fan, valve and relay parts, skips two bytes, then reads input, controller-parameter and
  * setpoint-parameter parts. Sizes are summed in the constructors, so each block's total length is
- * known before parsing starts and is handed to HvacLogUtils.LogConfigurationBytes.
+ * known before parsing starts and is handed to HvacLogUtils.LogConfigurationBytes. Size, parsing
+ * and the layout that callers can query all come from the same ordered list of parts, which each
+ * block returns from DescribeParts.
  */
 namespace Extension.Vcs.Configuration
 {
@@ -19,6 +21,35 @@
     using Extension.Hvac.Model.Enums;
     using System.Collections.Generic;
     using System.Linq;
+
+    /// <summary>
+    /// One contiguous run of bytes in a device configuration, named after the property that holds
+    /// the decoded part, for example "ChannelsConfigurations[2].Device".
+    /// </summary>
+    public class VcsLayoutRegion
+    {
+        public VcsLayoutRegion(string name, int start, int size)
+        {
+            this.Name = name;
+            this.Start = start;
+            this.Size = size;
+        }
+
+        public string Name { get; }
+
+        /// <summary>
+        /// Position of the first byte, counted from the start of the device configuration.
+        /// </summary>
+        public int Start { get; }
+
+        public int Size { get; }
+
+        /// <summary>
+        /// A region without bytes contains no position at all.
+        /// </summary>
+        public bool Contains(int position) => position >= this.Start && position < this.Start + this.Size;
+    }
+
     /// <summary>
     /// Application part of one channel, occupying 10 bytes; the explicit interface members forward
     /// to the base values, so callers using the interface see the weights stored by Initialize
@@ -80,44 +111,53 @@
     {
         /// <summary>
         /// Size can only be summed after the base constructor has created Application, Device and
-        /// the other parts, because it reads their Size values; the trailing 2 accounts for the two
-        /// bytes that Initialize skips between relays and inputs.
+        /// the other parts, because DescribeParts reads their Size values; the two bytes skipped
+        /// between relays and inputs are an entry of that list and are counted with the rest.
         /// </summary>
         public Vcs4x1ChannelConfiguration(byte channel) : base(0, 2, 1, 1, 1, 0)
         {
             this.Channel = channel;
             this.ParaControllerConfiguration = new VcsParaControllerConfiguration();
             this.ParaSetPointConfiguration = new ParaSetpointConfiguration();
-            this.Size = this.Application.Size + this.Device.Size + this.FanConfiguration.Size + this.ValvesConfigurations.Size + this.RelaysConfigurations.Sum(rc => rc.Size) + this.InputConfigurations.Sum(aic => aic.Size) + this.ParaControllerConfiguration.Size + this.ParaSetPointConfiguration.Size + 2;
-        }
-
-        /// <summary>
-        /// The call order must match the byte layout, because each child reads from the current
-        /// offset and advances it; swapping two calls would make both parts read the other's bytes.
+            this.Size = VcsLayout.SumSizes(this.DescribeParts());
+        }
+
+        /// <summary>
+        /// Reads the parts in the order in which DescribeParts lists them; each child reads from
+        /// the current offset and advances it.
         /// </summary>
         public override void Initialize(IHvacDevice device, byte[] rawData, ref int offset)
         {
             HvacLogUtils.LogConfigurationBytes(this, rawData, offset, this.Size);
-            this.Application.Initialize(device, rawData, ref offset);
-            this.Device.Initialize(device, rawData, ref offset);
-            this.FanConfiguration.Initialize(device, rawData, ref offset);
-            this.ValvesConfigurations.Initialize(device, rawData, ref offset);
-            foreach (RelayOutputConfiguration c in this.RelaysConfigurations)
-            {
-                c.Initialize(device, rawData, ref offset);
-            }
-
-            // Skips the two bytes between the relay and input parts; without this step, every
-            // input and parameter part would read two bytes too early, and the total would no
-            // longer match the +2 in Size.
-            offset += 2;
-            foreach (InputConfiguration c in this.InputConfigurations)
-            {
-                c.Initialize(device, rawData, ref offset);
-            }
-
-            this.ParaControllerConfiguration.Initialize(device, rawData, ref offset);
-            this.ParaSetPointConfiguration.Initialize(device, rawData, ref offset);
+            VcsLayout.ReadAll(this.DescribeParts(), device, rawData, ref offset);
+        }
+
+        /// <summary>
+        /// The parts of one channel in byte order. The order must match the byte layout; swapping
+        /// two entries would make both parts read the other's bytes.
+        /// </summary>
+        internal IEnumerable<VcsLayoutPart> DescribeParts()
+        {
+            yield return new VcsLayoutPart(nameof(this.Application), this.Application.Size, this.Application.Initialize);
+            yield return new VcsLayoutPart(nameof(this.Device), this.Device.Size, this.Device.Initialize);
+            yield return new VcsLayoutPart(nameof(this.FanConfiguration), this.FanConfiguration.Size, this.FanConfiguration.Initialize);
+            yield return new VcsLayoutPart(nameof(this.ValvesConfigurations), this.ValvesConfigurations.Size, this.ValvesConfigurations.Initialize);
+            int relay = 0;
+            foreach (var rc in this.RelaysConfigurations)
+            {
+                yield return new VcsLayoutPart($"{nameof(this.RelaysConfigurations)}[{relay++}]", rc.Size, ((RelayOutputConfiguration)rc).Initialize);
+            }
+
+            // Without this entry, every input and parameter part would read two bytes too early.
+            yield return VcsLayoutPart.Skip(2);
+            int input = 0;
+            foreach (var ic in this.InputConfigurations)
+            {
+                yield return new VcsLayoutPart($"{nameof(this.InputConfigurations)}[{input++}]", ic.Size, ((InputConfiguration)ic).Initialize);
+            }
+
+            yield return new VcsLayoutPart(nameof(this.ParaControllerConfiguration), this.ParaControllerConfiguration.Size, this.ParaControllerConfiguration.Initialize);
+            yield return new VcsLayoutPart(nameof(this.ParaSetPointConfiguration), this.ParaSetPointConfiguration.Size, this.ParaSetPointConfiguration.Initialize);
         }
     }
 
@@ -176,7 +216,8 @@
 
     /// <summary>
     /// Whole-device configuration: a general part, a manual-operation part and four identical
-    /// channel blocks, read one after another.
+    /// channel blocks, read one after another. GetLayout and FindRegion tell which part occupies
+    /// which bytes.
     /// </summary>
     public abstract class Vcs4x1Configuration : IHvacDeviceConfiguration, IHvacConfigurationPart
     {
@@ -198,10 +239,9 @@
             // work on the same four objects.
             this.ChannelsConfigurations =
                 Enumerable.Range(0, NumberOfChannels).Select(ch => new Vcs4x1ChannelConfiguration((byte) ch)).ToArray();
-            // Only the parts that Initialize reads are counted; the setpoint configurations and
+            // Only the parts that DescribeParts lists are counted; the setpoint configurations and
             // controller components add nothing to Size and are not filled from rawData here.
-            this.Size = this.GeneralConfiguration.Size + this.ManualOperationConfiguration.Size +
-                        this.ChannelsConfigurations.Sum(cc => cc.Size);
+            this.Size = VcsLayout.SumSizes(this.DescribeParts());
         }
 
         /// <summary>
@@ -211,11 +251,32 @@
         public void Initialize(IHvacDevice device, byte[] rawData, ref int offset)
         {
             HvacLogUtils.LogConfigurationBytes(this, rawData, offset, this.Size);
-            this.GeneralConfiguration.Initialize(device, rawData, ref offset);
-            this.ManualOperationConfiguration.Initialize(device, rawData, ref offset);
+            VcsLayout.ReadAll(this.DescribeParts(), device, rawData, ref offset);
+        }
+
+        /// <summary>
+        /// Lists all parts in byte order, with each channel broken down into its own parts. Parts
+        /// without bytes are listed with Size 0.
+        /// </summary>
+        public IReadOnlyList<VcsLayoutRegion> GetLayout() => VcsLayout.ToRegions(this.DescribeParts());
+
+        /// <summary>
+        /// Returns the region holding the byte at position, or null if position lies outside the
+        /// configuration. Positions count from the start of this configuration, so a caller that
+        /// passed a nonzero offset to Initialize has to subtract it first.
+        /// </summary>
+        public VcsLayoutRegion FindRegion(int position) =>
+            this.GetLayout().FirstOrDefault(region => region.Contains(position));
+
+        private IEnumerable<VcsLayoutPart> DescribeParts()
+        {
+            yield return new VcsLayoutPart(nameof(this.GeneralConfiguration), this.GeneralConfiguration.Size, this.GeneralConfiguration.Initialize);
+            yield return new VcsLayoutPart(nameof(this.ManualOperationConfiguration), this.ManualOperationConfiguration.Size, this.ManualOperationConfiguration.Initialize);
+            int channel = 0;
             foreach (IHvacChannelConfiguration c in this.ChannelsConfigurations)
             {
-                c.Initialize(device, rawData, ref offset);
+                // The constructor creates every channel as Vcs4x1ChannelConfiguration.
+                yield return new VcsLayoutPart($"{nameof(this.ChannelsConfigurations)}[{channel++}]", c.Size, c.Initialize, ((Vcs4x1ChannelConfiguration)c).DescribeParts());
             }
         }
 
@@ -229,6 +290,77 @@
     }
 
     /// <summary>
+    /// Shape of the Initialize method of a configuration part.
+    /// </summary>
+    internal delegate void VcsPartReader(IHvacDevice device, byte[] rawData, ref int offset);
+
+    /// <summary>
+    /// Entry in the ordered part list of a block: how many bytes the part takes and how it is read.
+    /// Children is null unless the part is itself a block with a part list.
+    /// </summary>
+    internal class VcsLayoutPart
+    {
+        public VcsLayoutPart(string name, int size, VcsPartReader reader, IEnumerable<VcsLayoutPart> children = null)
+        {
+            this.Name = name;
+            this.Size = size;
+            this.Reader = reader;
+            this.Children = children;
+        }
+
+        public string Name { get; }
+        public int Size { get; }
+        public VcsPartReader Reader { get; }
+        public IEnumerable<VcsLayoutPart> Children { get; }
+
+        /// <summary>
+        /// Bytes that are stepped over without being decoded.
+        /// </summary>
+        public static VcsLayoutPart Skip(int size) =>
+            new VcsLayoutPart("Skipped", size, (IHvacDevice device, byte[] rawData, ref int offset) => offset += size);
+    }
+
+    /// <summary>
+    /// Derives total size, parsing and region positions from one ordered part list.
+    /// </summary>
+    internal static class VcsLayout
+    {
+        public static int SumSizes(IEnumerable<VcsLayoutPart> parts) => parts.Sum(p => p.Size);
+
+        public static void ReadAll(IEnumerable<VcsLayoutPart> parts, IHvacDevice device, byte[] rawData, ref int offset)
+        {
+            foreach (VcsLayoutPart part in parts)
+            {
+                part.Reader(device, rawData, ref offset);
+            }
+        }
+
+        public static List<VcsLayoutRegion> ToRegions(IEnumerable<VcsLayoutPart> parts)
+        {
+            var regions = new List<VcsLayoutRegion>();
+            AddRegions(regions, parts, string.Empty, 0);
+            return regions;
+        }
+
+        private static void AddRegions(List<VcsLayoutRegion> regions, IEnumerable<VcsLayoutPart> parts, string prefix, int start)
+        {
+            foreach (VcsLayoutPart part in parts)
+            {
+                if (part.Children == null)
+                {
+                    regions.Add(new VcsLayoutRegion(prefix + part.Name, start, part.Size));
+                }
+                else
+                {
+                    AddRegions(regions, part.Children, prefix + part.Name + ".", start);
+                }
+
+                start += part.Size;
+            }
+        }
+    }
+
+    /// <summary>
     /// Controller-parameter block of 124 bytes, of which only the first three are decoded.
     /// </summary>
     public class VcsParaControllerConfiguration : IHvacConfigurationPart
